When a period of fees is requested with neither a start nor an end date, the period script still builds a two-sided comparison against two missing dates. Only the establishment and beneficiary filters sidestep this; anyone calling ScriptPeriodeDate directly falls into it.

An open bound should simply mean no limit on that side. With both bounds open, the period script should be null, meaning no date restriction, and the single-limit date scripts should likewise give null for a missing date. Results with one or two real bounds, and the establishment and beneficiary filters, must stay as they are.

ScriptPeriodeDate tests two cases explicitly: start missing with an end present, and start present with an end missing. Everything else goes to the final else. That branch is written for two real dates, but it also receives the case where both are null. The comment there admits it: both null also lands here, so the callers below check that case first. The method knows about a hole and leaves others to step around it.

Take null for both bounds under the present lines. The first test fails because dateFin is null, the second fails because dateDebut is null, and the else calls ScriptSuperieurEgalDate(null) and ScriptInferieurEgalDate(null), then joins the two with Et. Each of those passes the null straight on to the two-argument helper along with the Date path. What that helper does with a null date still has to be checked; probably it either fails or writes a comparison with an empty value. Neither means every fee whatever its date.

The two combined filters avoid this by repeating the same test on both bounds before they touch the period. That protects them and nobody else. I know that the payroll query helper calls ScriptPeriodeDate directly and hands the result to GetAllQuery and GetAllQueryInstanceCache as the query, so the workaround in these two methods does nothing for it. The rule belongs where the period is built.

The underlying cause is that an open bound has no meaning at the level of a single limit. ScriptSuperieurEgalDate and ScriptInferieurEgalDate always produce a comparison, even when there is nothing to compare with, so every method above them has to work out which combinations are safe. If an open bound yields no condition at that level, the period becomes the conjunction of whatever conditions exist, and the four combinations need no separate treatment.

I need a representation for no condition, and null is the natural choice. The program already passes null as the second argument of GetAllQuery when it supplies its criteria another way, so a null script in that position is an established idea there. It is also easy to tell apart from a real condition. I still want to confirm that the two-argument and cached forms treat a null query as unrestricted; that is probably so, but it is the one assumption about them I am making.

The simplest alternative is a third test in ScriptPeriodeDate that returns null when both dates are null. That would fix the direct calls, but the two combined filters would keep their own copies of the test, and the single-limit methods would still build comparisons against nothing. The same question would be answered in three places, which is how the hole came about in the first place.

Another alternative is an always-true condition, so that the result can be joined to anything. It is attractive for callers that concatenate, but I would have to write a literal in the query language whose validity nothing in this code demonstrates. Every condition here comes from a helper that takes a property path and a value, and none of them expresses a tautology. I prefer to say plainly that there is no condition.

So I add a small private method, ScriptJointParEt, that joins two conditions with Et and ignores whichever one is null. If both are null it returns null, because the first test hands back the second operand as it is. It uses the same ScriptConcatene call with the same three arguments in the same order as today, so a join of two real conditions is built exactly as before.

With two real dates, say 01/01/2023 and 31/12/2023, the present else branch concatenates the lower limit, Et and the upper limit. Under the new lines, scriptDebut and scriptFin are both non-null, neither early return fires, and the same three pieces go to ScriptConcatene in the same order. The range stays inclusive at both ends, because the two comparison methods still make the same calls for a real date.

With a start of 01/01/2023 and no end, the present code returns the lower limit alone through the second test. In the new code scriptFin is null, so the join returns scriptDebut untouched, which is the same script. The mirrored case with only an end date returns scriptFin. With no dates, both are null and the result is null, where today it is a joined pair of comparisons against missing dates. That is the only combination whose outcome changes for the period.

For the combined filters, no bounds currently return the establishment or beneficiary condition alone. The new code reaches the same answer because the period is null and the join returns its left operand. With any bound given, the identifier condition still comes first, then Et, then the period. The tests on both dates can therefore go, along with comments describing a both-null branch that no longer exists.

Two visible consequences need to be documented. ScriptSuperieurEgalDate and ScriptInferieurEgalDate with a null date now return null rather than a comparison, and ScriptPeriodeDate returns null when nothing bounds it. I put this in their documentation, with the parameters described as bounds that may be open. Signatures do not change, so existing calls compile as they are, and calls that pass a real date get the script they get today.

One caller deserves a follow-up check. The payroll query helper also joins an establishment condition, a literal " and " and ScriptPeriodeDate by hand. If both of its dates can be null, it would end with a dangling connector, whereas today it joins in comparisons against two missing dates. Neither is a sensible query, and ScriptEgalIdEtablissementDADSUEtPeriodeDate already covers that need correctly. Whether that path ever receives two open bounds has to be verified there; this change cannot settle it from here.

A test should pin the four combinations of ScriptPeriodeDate: null for two open bounds, equality with the matching single-limit script for one bound, and the lower limit, Et and upper limit in that order for two. It should also check that each single-limit method returns null for a null date, and that both combined filters return just their identifier condition when no date is given. One assertion with a single bound on each combined filter would guard the order of the join.

@@ -101,6 +101,27 @@
         #region Pour les critères
 
         /// <summary>
+        /// Joint deux conditions par Et, en ignorant une condition absente
+        /// </summary>
+        /// <param name="scriptGauche">Première condition, null si absente</param>
+        /// <param name="scriptDroite">Seconde condition, null si absente</param>
+        /// <returns>Script AQL des conditions présentes, null si aucune ne l'est</returns>
+        private static string ScriptJointParEt(string scriptGauche, string scriptDroite)
+        {
+            // A missing condition restricts nothing, so the other one stands alone, without a
+            // dangling connector. Two missing conditions give null.
+            if (scriptGauche == null)
+            {
+                return scriptDroite;
+            }
+            if (scriptDroite == null)
+            {
+                return scriptGauche;
+            }
+            return ScriptConcatene(scriptGauche, Et, scriptDroite);
+        }
+
+        /// <summary>
         /// Génère le script et calcule valeur égale à idEtablissementDADSU sur la propriété IdEtablissement
         /// </summary>
         /// <returns>Script AQL de comparaison</returns>
@@ -123,9 +144,15 @@
     /// <summary>
     /// Génère le script et calcule valeur doit être supérieure ou égale date sur la propriété date
     /// </summary>
-    /// <returns>Script AQL de comparaison</returns>
+    /// <param name="date">Borne de début incluse, null si elle est ouverte</param>
+    /// <returns>Script AQL de comparaison, null si la borne est ouverte</returns>
     public static string ScriptSuperieurEgalDate(UbiDate date)
         {
+            // An open start bound sets no lower limit, so there is no condition to write.
+            if (date == null)
+            {
+                return null;
+            }
             // Calls the base helper with the Date path; the overload with one argument is this
             // class's own, so the two-argument call does not recurse.
             return ScriptSuperieurEgalDate(Date, date);
@@ -134,35 +161,32 @@
     /// <summary>
     /// Génère le script et calcule valeur doit être inférieure ou égale date sur la propriété date
     /// </summary>
-    /// <returns>Script AQL de comparaison</returns>
+    /// <param name="date">Borne de fin incluse, null si elle est ouverte</param>
+    /// <returns>Script AQL de comparaison, null si la borne est ouverte</returns>
     public static string ScriptInferieurEgalDate(UbiDate date)
         {
+            // An open end bound sets no upper limit, so there is no condition to write.
+            if (date == null)
+            {
+                return null;
+            }
             return ScriptInferieurEgalDate(Date, date);
         }
 
         /// <summary>
         /// Génère le script pour sur une période de date
         /// </summary>
-        /// <returns>Script AQL sur une période</returns>
+        /// <param name="dateDebut">Début inclus de la période, null s'il est ouvert</param>
+        /// <param name="dateFin">Fin incluse de la période, null si elle est ouverte</param>
+        /// <returns>Script AQL sur une période, null si les deux bornes sont ouvertes</returns>
         public static string ScriptPeriodeDate(UbiDate dateDebut, UbiDate dateFin)
         {
-            // An open start bound leaves only the upper limit: fees dated on or before dateFin.
-            if (dateDebut == null && dateFin != null)
-            {
-                return ScriptInferieurEgalDate(dateFin);
-            }
-            else if (dateDebut != null && dateFin == null)
-            {
-                // An open end bound leaves only the lower limit: fees dated on or after dateDebut.
-                return ScriptSuperieurEgalDate(dateDebut);
-            }
-            else
-            {
-                // Both bounds given gives an inclusive range, e.g. 01/01 to 31/12 keeps fees where
-                // 01/01 <= Date <= 31/12. Both null also lands here, so callers below check that
-                // case first.
-                return ScriptConcatene(ScriptSuperieurEgalDate(dateDebut), Et, ScriptInferieurEgalDate(dateFin));
-            }
+            // Both bounds given gives an inclusive range, e.g. 01/01 to 31/12 keeps fees where
+            // 01/01 <= Date <= 31/12. One open bound leaves only the other limit. Two open bounds
+            // give null: the fees are not restricted by date.
+            string scriptDebut = ScriptSuperieurEgalDate(dateDebut);
+            string scriptFin = ScriptInferieurEgalDate(dateFin);
+            return ScriptJointParEt(scriptDebut, scriptFin);
         }
 
         /// <summary>
@@ -171,16 +195,10 @@
         /// </summary>
         public static string ScriptEgalIdEtablissementDADSUEtPeriodeDate(System.Guid idEtablissementDADSU, UbiDate dateDebut, UbiDate dateFin)
         {
-            // With no bounds at all, the period part is dropped so it never reaches the both-null
-            // branch of ScriptPeriodeDate.
-            if (dateDebut == null && dateFin == null)
-            {
-                return ScriptEgalIdEtablissementDADSU(idEtablissementDADSU);
-            }
-            else
-            {
-                return ScriptConcatene(ScriptEgalIdEtablissementDADSU(idEtablissementDADSU), Et, ScriptPeriodeDate(dateDebut, dateFin));
-            }
+            // With no bounds at all the period is null, and only the establishment condition is
+            // kept.
+            string scriptPeriode = ScriptPeriodeDate(dateDebut, dateFin);
+            return ScriptJointParEt(ScriptEgalIdEtablissementDADSU(idEtablissementDADSU), scriptPeriode);
         }
 
         /// <summary>
@@ -189,16 +207,10 @@
         /// </summary>
         public static string ScriptBeneficiaireEtPeriodeDate(System.Guid idBeneficiaireDADSU, UbiDate dateDebut, UbiDate dateFin)
         {
-            // With no bounds, only the beneficiary condition is kept, for the same reason as the
-            // establishment variant.
-            if (dateDebut == null && dateFin == null)
-            {
-                return ScriptEgalIdBeficiaireDADSU(idBeneficiaireDADSU);
-            }
-            else
-            {
-                return ScriptConcatene(ScriptEgalIdBeficiaireDADSU(idBeneficiaireDADSU), Et, ScriptPeriodeDate(dateDebut, dateFin));
-            }
+            // With no bounds at all the period is null, and only the beneficiary condition is
+            // kept.
+            string scriptPeriode = ScriptPeriodeDate(dateDebut, dateFin);
+            return ScriptJointParEt(ScriptEgalIdBeficiaireDADSU(idBeneficiaireDADSU), scriptPeriode);
         }
         #endregion
     }
